Saving the case options rewrites the settings file with only the four printing flags, so any other setting element in that file disappears, even when only one flag was changed. The move from the old temp-folder location loses such elements too, because it loads and saves in the same way. Several programs share this file and may not all know the same settings. Setting elements that this code does not recognise should survive a load followed by a save, in the group they came from. A file without such elements should be written as it is today.

SaveToTextWriter builds a completely new tree each time: a root, a Kobunsho group with one flag and an HtmlPrint group with three. Apart from the flag values, nothing in that tree comes from the file that was loaded before. LoadFromTextReader in turn picks out the two groups and the four flags by name and lets the rest of the parsed document go. So a load followed by a save works as a filter that passes four values and drops everything else.

That matters because the file is shared. AnkenRequest loads it, compares one flag with a new value and saves when they differ, and the signature validator application loads the same file for its footer setting. If one of those programs is built against a version that knows a fifth setting and another is not, the older one erases that setting the first time a user switches a flag. Nothing signals the loss, because the file is still well formed.

Take a file whose HtmlPrint group holds PrintFooter true, LargeFont false, PrintSyoruis false and a further element PaperSize with the value A3. A caller loads it, sets LargeFont to true and saves. Under the present lines the new HtmlPrint holds the three flags, with LargeFont now true, and PaperSize is gone. Under the new lines the three flags are written the same way and PaperSize with A3 follows them inside HtmlPrint.

The same thing happens on the move from the temp folder. The summary of GetOptionFile says that it loads the old Option.xml, saves it at the configured path and deletes the old copy. Whatever the load ignores is therefore lost for good, since the only file that held it is removed. As the move goes through the ordinary load and save, remembering the unknown elements in the object solves this case without separate handling. I only extend the summary so that it says so.

The remedy is for the object to remember what it did not understand. I keep three lists: unknown elements directly under the root, unknown ones inside Kobunsho and unknown ones inside HtmlPrint. Three lists rather than one are needed because an element has to return to the group it came from; a PaperSize that moved from HtmlPrint to the root would be as good as lost to the program that looks for it.

I also consider keeping the whole parsed root and overwriting the four flags in it on save. It is shorter at first sight, but it brings side effects. The order of elements would follow the loaded file instead of the fixed order used today, and a root with another name or a default namespace would need its own treatment, since the present code reads any root name and always writes AnkenOption. Building the tree as now and appending the unknown elements leaves the known part exactly as it is.

Another possibility is for Save to read the target file and merge its contents. I reject that because a save would then depend on whatever lies at the path at that moment, and the move from the temp folder would gain nothing, as its target does not exist yet. Tying the unknown elements to the last load fits the way the class is used, where callers load, change a flag and save. The consequence is that an object saved without a prior load has nothing to carry and writes only the flags, as today. I state that on Save.

The order inside LoadFromTextReader needs care. The whole body sits in a try block, so an exception partway through ends the read quietly. GetBoolValue probably tolerates most text, but I do not want to rely on that. If it threw on a damaged PrintKensyouNaiyou value and the unknown elements were collected afterwards, the next save would erase them. I therefore collect all three lists as soon as both groups have been looked up, before any flag is read.

A second load into the same object replaces the lists completely, including the list of a group that the new file lacks. Flags behave differently: a missing group leaves its flags at their current values, and I keep that. For unknown elements, holding on to leftovers would mix contents of two files in the next save, which nobody could explain from either file. If the text does not parse at all, the lists are never reached and stay as they were, in line with the header's promise that a failed read keeps what is held.

An element counts as unknown when its name is not among the names expected at that level. A second Kobunsho beside the first is thus still a known name and is dropped on save, as it is now, because only the first is read. The comparison uses the full XML name, so a Kobunsho in some other namespace is unknown and is carried along. That is consistent with the lookup, which asks for the name without a namespace and does not find such an element either.

The names now serve three purposes: reading, writing and deciding what is unknown. A spelling that differed in the third place would be nasty, because a known flag would then be treated as unknown and written twice. For that reason I move the seven element names into private constants. Their values are the strings used today, so the stored format does not change, and the comment above the writer only has to speak about nesting.

Saving twice from one object must work as well. XElement copies an element on insertion when it already has a parent, and the remembered elements still belong to the document they were parsed from. Each save therefore gets its own copies and the lists stay intact. The price is that the small parsed document stays in memory as long as the option object does, which is negligible for a settings file of this kind. I put the reason in a comment, since detaching the elements later would quietly change this.

The promise has limits. Comments and attributes placed directly on the root or on the two known groups are still not written back; only elements are, together with everything inside them. Unknown elements also come after the known ones, whatever their position was, while keeping their order among themselves. No public member changes, so callers compile and read the flags as before, and the one thing they can notice is the additional content in a saved file. With empty lists the constructor of XElement adds nothing, and the output matches today's.

A test should load a file with one unknown element at each of the three levels, change a flag, save twice and check that each element is present once in its own group with its value. It should also save an object loaded from a file with only the four flags and compare the text with the present output. A third case should load a file with extras and then one without, and expect no extras in the result. A last one should load malformed text after a good file and expect the earlier elements to remain.

@@ -2,11 +2,13 @@
  * Holds four printing flags for a case and persists them as XML. GetOptionFile returns the
  * configured settings path. When no file exists there but one exists at an older location under
  * the temp folder, GetOptionFile first moves it to the configured path. Load and Save read and
- * write the flags; a failed or partial read keeps the values already held.
+ * write the flags; a failed or partial read keeps the values already held. Elements of a loaded
+ * file that this class does not know are remembered and written back by Save.
  */
 using JalsaLia.Util.IO;
 using JalsaLia.Util.Xml;
 using Legal.G2Bridge.G2ENV;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +17,22 @@
 {
     public class AnkenOption
     {
+        // Element names of the settings file. Reading, writing and the search for unknown
+        // elements share them, so that a known flag is never mistaken for an unknown one.
+        private const string RootName = "AnkenOption";
+        private const string KobunshoName = "Kobunsho";
+        private const string HtmlPrintName = "HtmlPrint";
+        private const string PrintKensyouNaiyouName = "PrintKensyouNaiyou";
+        private const string PrintFooterName = "PrintFooter";
+        private const string LargeFontName = "LargeFont";
+        private const string PrintSyoruisName = "PrintSyoruis";
+
+        // Elements of the last parsed file that this class does not know, kept per level so that
+        // Save can put them back where they were: under the root, in Kobunsho and in HtmlPrint.
+        private List<XElement> unknownGroups = new List<XElement>();
+        private List<XElement> unknownKobunsho = new List<XElement>();
+        private List<XElement> unknownHtmlPrint = new List<XElement>();
+
         /// <summary>
         /// These defaults are the same values LoadFromTextReader falls back to for missing
         /// elements, so a new object equals one loaded from an empty file.
@@ -55,7 +73,8 @@
         /// <summary>
         /// Moves the temp-folder Option.xml to the configured path by loading it, saving it there,
         /// deleting the old copy and removing its folder if that leaves it with no files; the
-        /// configured path is returned whether or not a file exists there.
+        /// configured path is returned whether or not a file exists there. Elements that this
+        /// class does not know move along with the flags.
         /// </summary>
         public static string GetOptionFile()
         {
@@ -95,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the flags together with the unknown elements of the last file that was loaded.
+        /// Without a prior load only the flags are written. Comments and attributes placed
+        /// directly on the root or on a known group are not kept.
+        /// </summary>
         public void Save(string file)
         {
             using (TextWriter tw = new StreamWriter(IOUtils.GetOutputStream(file)))
@@ -114,17 +138,23 @@
                 {
                     return;
                 }
-                XElement kobunsho = doc.Root.Element("Kobunsho");
+                XElement kobunsho = doc.Root.Element(KobunshoName);
+                XElement htmlPrint = doc.Root.Element(HtmlPrintName);
+                // All three lists are replaced, even for a missing group, so that a later Save
+                // never mixes two files. They are collected before the flags are read, so that an
+                // unreadable flag value does not cost the unknown elements.
+                this.unknownGroups = GetUnknownElements(doc.Root, KobunshoName, HtmlPrintName);
+                this.unknownKobunsho = GetUnknownElements(kobunsho, PrintKensyouNaiyouName);
+                this.unknownHtmlPrint = GetUnknownElements(htmlPrint, PrintFooterName, LargeFontName, PrintSyoruisName);
                 if (kobunsho != null)
                 {
-                    this.PrintKensyouNaiyou = kobunsho.GetBoolValue("PrintKensyouNaiyou", true);
-                }
-                XElement htmlPrint = doc.Root.Element("HtmlPrint");
+                    this.PrintKensyouNaiyou = kobunsho.GetBoolValue(PrintKensyouNaiyouName, true);
+                }
                 if (htmlPrint != null)
                 {
-                    this.PrintFooter = htmlPrint.GetBoolValue("PrintFooter", true);
-                    this.LargeFont = htmlPrint.GetBoolValue("LargeFont", false);
-                    this.PrintSyoruis = htmlPrint.GetBoolValue("PrintSyoruis", false);
+                    this.PrintFooter = htmlPrint.GetBoolValue(PrintFooterName, true);
+                    this.LargeFont = htmlPrint.GetBoolValue(LargeFontName, false);
+                    this.PrintSyoruis = htmlPrint.GetBoolValue(PrintSyoruisName, false);
                 }
             }
             catch
@@ -134,19 +164,43 @@
 
         private void SaveToTextWriter(TextWriter outputWriter)
         {
-            // The element names and nesting have to match what LoadFromTextReader looks for:
-            // Kobunsho holds PrintKensyouNaiyou, and HtmlPrint holds the other three flags.
-            XElement xelement = new XElement("AnkenOption", new object[]
+            // The nesting has to match what LoadFromTextReader looks for: Kobunsho holds
+            // PrintKensyouNaiyou, and HtmlPrint holds the other three flags. Unknown elements
+            // follow the known ones of their level. They still belong to the document they were
+            // read from, so XElement inserts copies and the same object can be saved again.
+            XElement xelement = new XElement(RootName, new object[]
 			{
-				new XElement("Kobunsho", new XElement("PrintKensyouNaiyou", this.PrintKensyouNaiyou)),
-				new XElement("HtmlPrint", new object[]
+				new XElement(KobunshoName, new object[]
 				{
-					new XElement("PrintFooter", this.PrintFooter),
-					new XElement("LargeFont", this.LargeFont),
-					new XElement("PrintSyoruis", this.PrintSyoruis)
-				})
+					new XElement(PrintKensyouNaiyouName, this.PrintKensyouNaiyou),
+					this.unknownKobunsho
+				}),
+				new XElement(HtmlPrintName, new object[]
+				{
+					new XElement(PrintFooterName, this.PrintFooter),
+					new XElement(LargeFontName, this.LargeFont),
+					new XElement(PrintSyoruisName, this.PrintSyoruis),
+					this.unknownHtmlPrint
+				}),
+				this.unknownGroups
 			});
             xelement.Save(outputWriter);
         }
+
+        /// <summary>
+        /// Returns the child elements of parent whose names are not in knownNames, in file order;
+        /// the list is empty when parent is null.
+        /// </summary>
+        private static List<XElement> GetUnknownElements(XElement parent, params string[] knownNames)
+        {
+            if (parent == null)
+            {
+                return new List<XElement>();
+            }
+            // The namespace counts too: a known name in another namespace is an unknown element.
+            return parent.Elements()
+                .Where(element => !knownNames.Any(name => element.Name == name))
+                .ToList();
+        }
     }
 }
